The gift package offer dialog assumes there is always at least one offer and a sensible starting index. Opened with no offers it still tries to show a page, a negative starting index is taken as it is, and a page move that ends once the offers are gone selects an offer that does not exist. An empty dialog should simply close, and a bad index should show the first offer.

Init only half checks its index. The comparison index >= offer_list.Count catches a position past the end, but a negative one passes straight through. With 3 offers and index -1, the test is false, chose_index becomes -1, and that value goes to both CreatePages and SetChoseIndex. No offer sits at -1. Adding index < 0 to the same condition sends it to 0, the fallback that index 3 already gets, while 0, 1 and 2 are kept as they are.

The empty list is the other gap in Init. With 0 offers and index 0, the comparison is true and chose_index is 0, which looks harmless but still names nothing. No toggle gets added, yet CreatePages(0) and SetChoseIndex(0) both run, and probably fail on the first lookup. Falling back to the first offer cannot help when there is none, so I want the dialog to call CloseSelf and return before any page is created. I considered opening an empty dialog with the arrows disabled, but a window with nothing to page through is of no use to the player.

Where that check sits matters. I put it after InitDragView, not at the top of the method, because an update arriving before the dialog is really gone may want to build pages, and the delegates have to be in place for that. Setting them costs nothing when there are no offers. For a non-empty list the order stays the same: index, delegates, CreatePages, SetChoseIndex.

The two toggle actions have the same assumption built into their wrapping. If chose_index is 0 and the count has dropped to 0, the left action computes offer_list.Count - 1, which is -1, and hands it to SetChoseIndex. The right action gives 0, since 1 >= 0 holds, and that is no offer either. This can probably happen when the last offer disappears while a page move is still running. Clamping the result would only replace one meaningless index with another, so both actions return early and leave chose_index alone. With 4 offers the wraps still go from 0 to 3 and from 3 to 0. The guard belongs in each action because that is where the arithmetic needs at least one offer.

A test should pin down that Init with no offers closes the dialog and creates no pages, that -1 and 3 with 3 offers both select 0, and that 2 stays 2. It should also run each toggle action with an empty list and see the selection unchanged, then check the wraps with 4 offers. Two things still have to be checked outside this code: that GiftPackageOfferMediator, which is a Mediator for this dialog, copes with it closing during Init, and that the drag view itself does not ask for page data at the end of a move when the count is 0.

@@ -47,11 +47,20 @@
             toggle_inst.color = toggle_normal_color;
             toggle_list.Add(toggle_inst);
         }
-        // An index past the end falls back to the first offer.
-        chose_index = index >= offer_list.Count ? 0 : index;
+        // A negative index and an index past the end both fall back to the first offer.
+        chose_index = index < 0 || index >= offer_list.Count ? 0 : index;
         // The delegates must be in place before CreatePages, which calls the count, interval and
-        // update handlers while laying out the pages.
+        // update handlers while laying out the pages. They are set for an empty list too, so that
+        // a later update can still create the pages.
         InitDragView();
+
+        // With no offers there is no page to show and no toggle to highlight.
+        if (offer_list.Count == 0)
+        {
+            CloseSelf();
+            return;
+        }
+
         drag_view.CreatePages(chose_index);
         SetChoseIndex(chose_index);
     }
@@ -67,6 +76,12 @@
 
     private void ToggleChangeLeftAction()
     {
+        // A page move may end after the last offer is gone; wrapping would then give -1.
+        if (offer_list.Count == 0)
+        {
+            return;
+        }
+
         // Wraps backwards: from 0 with 4 offers it goes to 3.
         int next_index = chose_index - 1 < 0 ? offer_list.Count - 1 : chose_index - 1;
         SetChoseIndex(next_index);
@@ -79,6 +94,12 @@
 
     private void ToggleChangeRightAction()
     {
+        // As above: without offers even index 0 names nothing.
+        if (offer_list.Count == 0)
+        {
+            return;
+        }
+
         // Wraps forwards: from 3 with 4 offers it goes to 0.
         int next_index = chose_index + 1 >= offer_list.Count ? 0 : chose_index + 1;
         SetChoseIndex(next_index);
